The mini-program server domains are typed out twelve times in this class: four identical two-entry lists in each of the set, add and delete operations. Changing a domain means editing every copy by hand. If one copy is missed, the three operations quietly act on different domains, for example a delete that no longer removes what a set configured. The domain pair should be declared once, and every list in every operation should come from that single declaration. The methods' signatures, the values sent to the remote service and their unchanged return values must stay as they are today.

Today each of the three public methods, Set, Add and Delete, calls its counterpart on QuareVan.MiniApps.AuthorizerServers: SetServers, AddServers and DeleteServers. Each call passes the caller's author_token and authorization_appId, then four new List<string> literals. Every one of those twelve literals holds the same two strings, "https://w.miniapp.example" and "https://wx.miniapp.example". The remote result is returned untouched. In total the class spells out those two domains twenty-four times.

The comments already admit the cost. The one in Set says that changing a domain means editing each list there and the matching lists in Add and Delete, "or the three operations will name different domains". The one in Delete warns that if Set's or Add's lists change and Delete's do not, Delete will no longer name the domains they configured. The file header says plainly that the domain configuration is written into each method. So the weakness is real and the code itself names it. Nothing in the structure keeps the twelve lists in step, and nothing would flag a missed edit, because each list is just a literal that compiles fine on its own.

The fix I want is a single private declaration of the domain pair, plus one small private helper that builds a fresh List<string> from it. Each of the three calls then passes four results of that helper instead of four hand-written literals. Only the source of the lists changes; the method bodies keep the same shape.

I keep the helper's output as a new list per argument on purpose. Today every call builds four distinct list instances, so whatever the remote method does with them, including adding to or sorting one of them, cannot reach the others or a later call. Passing one shared static List four times would save allocations, but it would hand a single mutable object to code I don't control, and that code could alter the class's own configuration for every later call. Copying from a private readonly string array keeps the stored values private and gives the remote side the same independent lists it gets today.

I also considered letting callers pass their own domains, since that would make the class useful for more than one deployment. But that changes what Set, Add and Delete are. Other parts of the program probably call them with just a token and an appid, and the task is to remove the duplication without changing behaviour, so the public signatures stay exactly as they are. A readonly field also beats a const-per-domain approach. With two separate consts, four lists still have to name both, and adding a third domain would again mean touching every call site. The array lets the domain count change in one line.

I name the field ServerDomains and the helper NewDomainList, in the file's PascalCase style. Both are private static, matching the static methods. The array keeps the two literals in their current order, w first and wx second, so the lists sent are identical element for element to today's lists.

Here is what a concrete call gives. Set("tok", "wxapp1") today calls SetServers("tok", "wxapp1", L1, L2, L3, L4), and each Ln is a new list ["https://w.miniapp.example", "https://wx.miniapp.example"]. After the change the call is SetServers("tok", "wxapp1", NewDomainList(), NewDomainList(), NewDomainList(), NewDomainList()). That is four new lists, each with exactly those two strings in that order, so the outgoing request has the same content. Add and Delete behave the same way with AddServers and DeleteServers.

The difference shows up when a domain changes. Suppose someone replaces "https://wx.miniapp.example" with a new host. Today they must find and edit twelve list literals, and if they update Set and Add but miss Delete, Delete("tok", "wxapp1") still sends the old host and cannot remove the new one. After the change, editing the one array entry changes what all twelve arguments contain, and the three operations cannot drift apart.

The edge cases are modest. An empty ServerDomains array would produce four empty lists, which is a different request, but that only happens if someone deliberately empties the configuration, just as emptying all twelve literals would today. A static readonly array is set up once at type initialisation with constant strings, so no call can find it unset. Because the helper copies the array into a new List<string> every time, a remote method that mutates its arguments cannot change the array.

Error handling does not move. None of the three methods translates errors today, and the trailing comments after each call still hold: the result is returned as received, and a remote failure reaches the caller only through ReturnErrorMsgModel. The appid is still forwarded unchecked, as the Add comment says, and I am not adding validation because that is not what this task is about.

The comments need work because some of them would become false. The header's "domain configuration written into each method" and its description of each method holding the same two domains must instead say that the configuration lives in ServerDomains and that every list is built from it. The long comment before the Set call, which tells maintainers to edit each list and the matching lists elsewhere, has to go. In its place goes a short note that the four lists are fresh copies of the shared domains. The comments before the Add and Delete calls, which describe sending "the same four two-domain lists" and warn about lists drifting, should now say that the lists come from the same source, so they match by construction.

No new import is needed. System.Collections.Generic is already imported for List<string>, and the list constructor that takes an IEnumerable<string> accepts a string array directly.

A test should pin down three things. Set, Add and Delete must each pass four lists whose contents equal ["https://w.miniapp.example", "https://wx.miniapp.example"] in that order. The four arguments of a single call must be four distinct instances. Changing one returned list must leave the next call's lists unchanged. The remote calls are static, so the simplest seam is probably to check NewDomainList directly for fresh, equal, independent lists, plus a reflection check on ServerDomains. That would still have to be confirmed against how the project's other tests reach private static members.

Overall, the class shrinks from three blocks of about two dozen lines each to three short calls. The domain pair sits next to the class declaration, where a maintainer will look first, and the behaviour seen by callers and by the remote service is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Sets, adds or deletes the server domains of an authorized mini-program by forwarding to
- * QuareVan.MiniApps.AuthorizerServers, with the domain configuration written into each method.
- * Each method sends four lists, and every list holds the same two domains, so all three operations
- * act on the same pair. Unlike the classes derived from BaseCore, this class takes the token from
+ * QuareVan.MiniApps.AuthorizerServers, with the domain configuration declared once in ServerDomains.
+ * Each method sends four lists built from that one array, so all three operations always act on
+ * the same domains. Unlike the classes derived from BaseCore, this class takes the token from
  * the caller instead of loading the component token. It also returns the remote
  * WXCommunicationReturnModel unchanged instead of converting it into a WebReturnModel, so callers
  * must inspect ReturnErrorMsgModel themselves.
@@ -19,6 +19,25 @@
     /// </summary>
     public class AuthorizerServers
     {
+        /// <summary>
+        /// 小程序服务器域名
+        /// Set、Add、Delete 的四个列表都由此生成,修改域名只需修改此处
+        /// </summary>
+        private static readonly string[] ServerDomains =
+        {
+            "https://w.miniapp.example",
+            "https://wx.miniapp.example",
+        };
+
+        /// <summary>
+        /// 生成一份新的域名列表
+        /// 每个参数各用一份副本,远端对列表的修改不会影响配置或其他参数
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> NewDomainList()
+        {
+            return new List<string>(ServerDomains);
+        }
 
         /// <summary>
         /// 设置小程序服务器域名
@@ -29,33 +48,11 @@
         /// <returns></returns>
         public static WXCommunicationReturnModel<AuthorizerServersModel> Set(string author_token, string authorization_appId)
         {
-            // All four lists are built fresh on every call and are identical, so each call sends 4
-            // lists × 2 entries = 8 domain strings. Changing a domain means editing each list here
-            // and the matching lists in Add and Delete, or the three operations will name
-            // different domains.
-            WXCommunicationReturnModel<AuthorizerServersModel> result = QuareVan.MiniApps.AuthorizerServers.SetServers(author_token, authorization_appId, 
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-                                                                                                                 });
+            // All four lists are fresh copies of ServerDomains built on every call, so a domain
+            // changes in one place and Set, Add and Delete always name the same domains.
+            WXCommunicationReturnModel<AuthorizerServersModel> result = QuareVan.MiniApps.AuthorizerServers.SetServers(author_token, authorization_appId,
+                                                                                                                 NewDomainList(), NewDomainList(),
+                                                                                                                 NewDomainList(), NewDomainList());
             // No error translation happens here; a remote failure reaches the caller only through
             // ReturnErrorMsgModel in the returned model.
             return result;
@@ -71,32 +68,12 @@
         /// <returns></returns>
         public static WXCommunicationReturnModel<AuthorizerServersModel> Add(string author_token, string authorization_appId)
         {
-            // Takes the same token and appid as Set and sends the same four two-domain lists; only
-            // the remote operation differs, and authorization_appId is forwarded without any
-            // check.
+            // Takes the same token and appid as Set and sends four lists built from the same
+            // ServerDomains; only the remote operation differs, and authorization_appId is
+            // forwarded without any check.
             WXCommunicationReturnModel<AuthorizerServersModel> result = QuareVan.MiniApps.AuthorizerServers.AddServers(author_token, authorization_appId,
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-                                                                                                                 });
+                                                                                                                 NewDomainList(), NewDomainList(),
+                                                                                                                 NewDomainList(), NewDomainList());
             // The remote result is returned as received, including its AuthorizerServersModel
             // payload on success.
             return result;
@@ -111,32 +88,11 @@
         /// <returns></returns>
         public static WXCommunicationReturnModel<AuthorizerServersModel> Delete(string author_token, string authorization_appId)
         {
-            // Deletion names the same pair of domains the other two methods send; if the lists in
-            // Set or Add change and these do not, Delete will no longer name the domains they
-            // configured.
+            // Deletion builds its lists from the same ServerDomains as Set and Add, so it always
+            // names the domains they configured.
             WXCommunicationReturnModel<AuthorizerServersModel> result = QuareVan.MiniApps.AuthorizerServers.DeleteServers(author_token, authorization_appId,
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-
-                                                                                                                 },
-                                                                                                                 new List<string>
-                                                                                                                 {
-                                                                                                                     "https://w.miniapp.example",
-                                                                                                                     "https://wx.miniapp.example",
-                                                                                                                 });
+                                                                                                                 NewDomainList(), NewDomainList(),
+                                                                                                                 NewDomainList(), NewDomainList());
             // Returned unchanged like the other two methods, so callers handle the error detail
             // themselves.
             return result;
